When the parameter that selects the unit has no current item, the dependent float keeps whatever unit an earlier pass gave it. It is still shown and printed with that unit, so a reading can end up on paper with a unit that no longer belongs to it. In that case the float should carry an empty unit and stay out of printed output until a unit can be determined again. On screen it should still appear for the same selection as today. When a unit item is present, unit, visibility and printing should stay as they are.

DoCalculate does two things to the float. It takes the current item of the 16-bit argument and copies that item's Description into Unit, and it sets IsVisible and IsPrintable from the eight-bit argument's Value. The two steps know nothing of each other. The unit step can do nothing at all, and the flag step still marks the float as printable.

The gap is in the null test on currentItem. When GetCurrentItem returns null, the assignment is skipped, and the comment there says openly that Unit stays as it was. On the first pass that probably means whatever unit the float was set up with. On a later pass it means the unit of the previous selection. A number next to a unit from another selection is worse than a number with no unit, because nothing tells the reader to doubt it.

Take a concrete case. One pass has Value 4 and a unit item described as "µS/cm", so Unit becomes "µS/cm" and both flags are true. On the next pass Value is still 4 but there is no current item. Under the present lines Unit is still "µS/cm", and IsVisible and IsPrintable are both true. With my change that second pass gives an empty Unit, IsVisible true and IsPrintable false. If the item comes back on a third pass, Unit is "µS/cm" again and the float is printable again, because nothing is remembered between passes.

I considered hiding the float completely when the unit is unknown, since that is the other obvious use of the two flags. I decide against it. On screen the missing unit may well be temporary, and making a parameter vanish because a different one has no matching item would be puzzling. A printout is different: it outlives the moment and cannot correct itself. The framework already offers separate flags for the two, so I can let them differ here: visibility follows the selection alone, and printing also needs a known unit.

I also considered only blanking the unit and leaving the flags alone. That removes the wrong unit but still prints a bare number, which is not much use as a record. Suppressing print without blanking would leave the stale unit on screen. Both halves are needed. I put the unit half into a small private helper that writes Unit and reports whether there was an item to copy from. That keeps the blanking and the answer to whether the unit is known in one place, and DoCalculate only has to use the result where it sets IsPrintable for Value 4.

The definition of known is deliberately narrow: an item exists. If an item exists but its Description is empty, I still copy it and still allow printing, exactly as now. Some selections may legitimately have no unit text, and I have no basis for treating those as a failure. For any Value other than 4, such as 3, the branch that clears both flags applies as before, so the float is neither visible nor printable. The only difference in that case is that a missing item now blanks the Unit too, so a stale unit is not waiting there when the selection later changes to 4.

The order of work matters a little. The helper writes Unit before the flags are set, and the attribute calls still come after all writes, with Validity before Unit. A blanked Unit therefore goes through the same "Unit" check as a copied one, and no extra call is needed for it. If DataObject is not an EDDFloatDataObject, the cast gives null and the first write throws NullReferenceException. Since Unit is now written on every pass, that first write is always the one in the helper, so I make the comment above the cast say so.

On the outside nothing moves. The dependency is registered through a DependencyAttribute that names the type with typeof and passes an array of strings, so the type name and the two arguments it reads have to stay, and they do. The public constructor without parameters stays as well. What I cannot settle from this code is how the framework draws an empty Unit; it probably just shows the number, but that should be looked at once on a real screen.

A test should pin four combinations. Value 4 with an item gives that item's Description and both flags true. Value 4 without an item, run after a pass that had one, gives an empty Unit, IsVisible true and IsPrintable false. Value 3 gives both flags false with an item and without one. Finally, a pass that regains its item should restore both the unit and printing, which guards against anyone later turning the missing unit into a lasting state.

@@ -1,7 +1,8 @@
 /*
  * Ties a float parameter's unit and visibility to two enumerated parameters. DoCalculate copies
- * the description of the 16-bit argument's current item into the float's Unit. It then makes the
- * float visible and printable only when the eight-bit argument's Value is 4. Last, it passes both
+ * the description of the 16-bit argument's current item into the float's Unit, or blanks the Unit
+ * when there is no current item. It then makes the float visible only when the eight-bit
+ * argument's Value is 4, and printable only when its unit is known as well. Last, it passes both
  * "Validity" and "Unit" to the calculation info.
  */
 using CoDIA.Extension.EDDDataTypes;
@@ -35,7 +36,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject must be an EDDFloatDataObject; for another type the as-cast yields null
-			// and the Unit and flag writes throw NullReferenceException.
+			// and the Unit write in UpdateUnit throws NullReferenceException before any flag is set.
 			EDDFloatDataObject eDDFloatDataObject = DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject eDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
 
@@ -49,18 +50,16 @@
 
 			EnumListItem currentItem = eDDEnumerated16DataObject.GetCurrentItem();
 
-			// If there is no current item, the Unit stays as it was; nothing here resets it.
-			if (currentItem != null)
-			{
-				eDDFloatDataObject.Unit = currentItem.Description;
-			}
+			// Without a current item the Unit is blanked and the float is kept out of print below.
+			bool unitKnown = UpdateUnit(eDDFloatDataObject, currentItem);
 
-			// Value 4 shows and prints the float; any other value, for example 3 or 0, sets both
-			// flags to false.
+			// Value 4 shows the float, and prints it if its unit is known; any other value, for
+			// example 3 or 0, sets both flags to false.
 			if (eDDEnumerated8DataObject.Value == 4)
 			{
 				eDDFloatDataObject.IsVisible = true;
-				eDDFloatDataObject.IsPrintable = true;
+				// A number without its unit may be looked at, but must not end up on paper.
+				eDDFloatDataObject.IsPrintable = unitKnown;
 			}
 			else 
 			{
@@ -72,6 +71,23 @@
 			// Both attribute calls follow all writes of this pass, with Validity before Unit.
 			calcInfo.CheckAttribute(eDDFloatDataObject, "Unit");
 		}
+
+		// Gives the float the description of the current unit item. Without an item the Unit is
+		// blanked, so that the float never carries the unit of an earlier selection.
+		// Returns true when there was an item to take the unit from. An item with an empty
+		// description counts as a known unit.
+		private static bool UpdateUnit(EDDFloatDataObject floatDataObject, EnumListItem unitItem)
+		{
+			if (unitItem == null)
+			{
+				floatDataObject.Unit = string.Empty;
+				return false;
+			}
+
+			floatDataObject.Unit = unitItem.Description;
+			return true;
+		}
+
 		public mathematic03_math_degased_cond_pv_global_dep()
 		{
 		}
